The hand-over popup shows the player a code but gives no way to take it along: all the popup does with the code is write it into a label. The player has to memorise it or retype it by hand, and one wrong character makes it useless.

Let the player tap the code to copy it to the device clipboard, exactly as shown, with a brief visible sign on the code itself that the copy happened. It should work with the popup as it is laid out today. The displayed text and the way the popup closes must stay as they are.

The setter of HandOverCode does a single thing: it stores an action in OnOpenFinish that writes the value into handOverCodeLabel. From then on the code exists only as pixels in a UILabel, and a label on its own does not react to touches. A hand-over code is meant to leave this window, so a player who needs it elsewhere has to read it off and type it again. That is the gap I want to close.

The most direct gesture is tapping the code. A separate copy button would be more conventional, but it needs a new object in the popup's layout and probably a new translated caption, and until someone wires it up the code would do nothing. The label is already a serialized field, so I can make it tappable from script. NGUI, which UILabel belongs to, offers what I need: NGUITools.AddWidgetCollider gives the label a hit area and UIEventListener delivers the click. For the copy itself, Unity's GUIUtility.systemCopyBuffer is enough.

Timing matters. The hit area is computed from the widget's size, and the text arrives only when OnOpenFinish runs. If I set up the tap any earlier, the collider could be sized for whatever placeholder the label holds. So the setup belongs in the same action, straight after the text is written, and it receives the same value. This also keeps the rule the existing comment describes: when the property is set again before the popup has opened, the pending action is replaced, and the tap target is replaced together with the text.

I copy the value that was passed in and do not read it back from the label. The two are equal today, but the passed value is the actual code, while the label is presentation. I assign the click handler and do not append to it, so if the action ever runs twice for one popup, a tap still leads to one copy of the latest code and not to a chain of old ones.

The player needs to see that something happened. A message would need text in every language, so I let the label change colour for a moment. The colour and its duration become serialized fields, green and one second by default, which a designer can tune. Popups already laid out carry no stored value for them and pick up these initial values, so they work without being touched.

Take the code "K7QX2M9D" on a white label. Under the present lines the label reads "K7QX2M9D" once the popup has opened, and this class does nothing when it is tapped. Under the new lines the label reads the same, a tap puts "K7QX2M9D" on the clipboard, and the label is green for one second before it turns white again.

Repeated taps are where a naive version goes wrong. Suppose the player taps at 0 and again at 0.6 seconds. If the second tap simply remembered the current colour, it would remember green, and the label would stay green for good. So each tap first ends any feedback still running, which puts white back, and only then reads the normal colour. The label then stays green until 1.6 seconds and returns to white. An empty code is the other odd case: copying it would wipe whatever the player has on the clipboard, so such a tap does nothing.

Closing needs a small addition too. OnClose currently only calls SendMainStatus, and the window goes away later, from the reply handler. The colour is restored by a coroutine, and coroutines stop when their object is deactivated, so a popup that is hidden and reused could come back with a green code. Ending the feedback at the start of OnClose avoids that for a highlight that is showing when the player closes. The status request that follows is sent just as before, and the reset that waits in OnCloseFinish is unaffected.

There is one side effect to accept. The label now has its own hit area, so a tap on the code goes to the label. If something behind it reacts to taps today, it probably no longer gets the ones that land on the code itself. That is the intent here, but it has to be checked on a device, along with the label's depth relative to the popup background. The title scene sets HandOverCode right after creating the popup, and that line needs no change.

An existing test compares the text of the UILabel under "Contents/Code" with the code, and it should hold because the assignment is unchanged. New tests should pin down that clicking the label leaves the exact code on the clipboard, that the colour is back to its starting value after the configured time, that two quick clicks also end at the starting colour, and that closing during the highlight restores it at once. A click with an empty code should leave the clipboard alone.

@@ -4,8 +4,10 @@
  * stored member id, ResetGameData applies the server status and wipes local progress and continue
  * files. It then shows a completion popup that leads to the Logo scene. If the ids match, the
  * pending hand-over code is cleared and the window simply closes. Timeouts and exceptions offer a
- * retry of the status request.
+ * retry of the status request. Tapping the code copies it to the clipboard and changes the colour
+ * of the label for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using Renvotor;
 
@@ -16,6 +18,16 @@
         [SerializeField]
         UILabel handOverCodeLabel;
 
+        // Colour the code label takes for a moment after a tap has copied the code.
+        [SerializeField]
+        Color copiedColor = Color.green;
+
+        [SerializeField]
+        float copiedColorSeconds = 1.0f;
+
+        Color normalColor;
+        Coroutine copyFeedback;
+
         public string HandOverCode
         {
             set
@@ -25,6 +37,7 @@
                 OnOpenFinish = () =>
                 {
                     handOverCodeLabel.text = value;
+                    EnableCopyByTap(value);
                 };
             }
         }
@@ -35,6 +48,8 @@
         /// </summary>
         public override void OnClose()
         {
+            // The coroutine may not outlive the window, so the colour is put back here.
+            StopCopyFeedback();
             SendMainStatus();
         }
 
@@ -103,6 +118,50 @@
                 }
                 Indicator.Stop();
             }, null, true);
+        }
+
+        void EnableCopyByTap(string code)
+        {
+            // The collider is sized from the label, so the text has to be in place already.
+            NGUITools.AddWidgetCollider(handOverCodeLabel.gameObject);
+            UIEventListener.Get(handOverCodeLabel.gameObject).onClick = (go) =>
+            {
+                CopyCode(code);
+            };
+        }
+
+        void CopyCode(string code)
+        {
+            // An empty code would only wipe what the player has on the clipboard.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = code;
+
+            // Ends a running highlight first, so that normalColor never picks up copiedColor.
+            StopCopyFeedback();
+            normalColor = handOverCodeLabel.color;
+            handOverCodeLabel.color = copiedColor;
+            copyFeedback = StartCoroutine(RestoreLabelColor());
+        }
+
+        IEnumerator RestoreLabelColor()
+        {
+            yield return new WaitForSeconds(copiedColorSeconds);
+            handOverCodeLabel.color = normalColor;
+            copyFeedback = null;
+        }
+
+        void StopCopyFeedback()
+        {
+            if (copyFeedback != null)
+            {
+                StopCoroutine(copyFeedback);
+                copyFeedback = null;
+                handOverCodeLabel.color = normalColor;
+            }
         }
 
         void ResetGameData(MainStatus mainStatus)
